An item model's rarity variant may leave its icon id or asset id at 0, meaning that it has none of its own and the item model's id applies. The message neither says so nor helps with it. A reader of iconAssetId or assetId gets a bare 0, and each caller has to pick the variant and apply the fallback itself. Callers should be able to ask for the icon or asset id of a given rarity and always get the right one, including when the model has no such variant. Existing properties, their values and the wire format must stay unchanged.

The two id properties are plain storage. iconAssetId and assetId hand back whatever the field holds, and both are optional tags with the language default for int, so a variant that never received tag 2 or tag 3 reads as 0. Nothing in the class says what that 0 means. Someone who picks a variant and uses its icon id directly ends up asking for asset 0, which is hardly ever what they want.

The meaning does exist, but it lives with the callers. The server's GameRules takes the first variant whose rarity equals the item's and uses its id only when the variant is there and the id is not 0; otherwise it uses the id on the item model. That is a rule about this message's data, applied twice side by side, once for each id. Any client code that shows an item by rarity probably needs the same answer, and each hand-made copy is a chance to forget one of the two conditions.

I want the rule to sit beside the fields it interprets. It has two halves that fail separately: the model may have no variant of the requested rarity, and the variant may exist without an id of its own. So I split it the same way. Find picks the variant or returns null, IconAssetIdOr and AssetIdOr settle a single variant's id against the model's, and ResolveIconAssetId and ResolveAssetId combine the two for callers that only want the final number.

The tempting shortcut is to make the getters themselves fall back. I reject it because a variant does not know the model that holds it, and because the serializer reads those same getters. A getter returning anything but the stored value would put a borrowed id on the wire as if it were the variant's own. The properties therefore keep returning the raw field, and the fallback is something a caller asks for explicitly by passing in the model's id.

Another option is to put the lookup on ItemModel, which keeps the list and has the ids to fall back to. It would read slightly better at the call site, but the meaning of 0 belongs to the variant's own fields, and stating it there keeps the rule and the data together. Taking the variants as an IEnumerable lets ItemModel's list be passed straight in, and nothing else has to change for that.

As an example, take a model with icon id 700 and asset id 900, and two variants: COMMON with icon 0 and asset 910, and RARE with icon 730 and asset 0. Today, reading the COMMON variant's iconAssetId gives 0, and reading the RARE variant's assetId gives 0 as well. With the new lookups, ResolveIconAssetId for COMMON gives 700 and ResolveAssetId for COMMON gives 910, while RARE gives 730 and 900. The properties themselves still read 0 where they did before.

For EXOTIC, the same model has no variant at all. At present a caller has to notice the missing match before touching an id, or it dereferences null. Find returns null in that case, and the two Resolve methods turn it into 700 and 900. I keep Find public rather than hiding it, since a caller that wants something else from the variant still needs a way to select it, and it should select the same one.

Order matters when a list carries two entries of one rarity. The server takes the first match, so Find walks the sequence in order and returns on the first hit. If the first RARE entry has icon 0 and a second has 731, the answer is the model's icon, not 731. That may look unhelpful, but searching on for a filled id would make client and server disagree about the same item, which is worse than a content mistake showing up plainly.

NONE gets no special treatment. A variant whose tag 1 is missing reads as NONE, so asking for NONE can find such an entry, just as an equality test over the list does today. The alternative spellings in the enum need no handling either: Common is defined as COMMON, so both compare equal and lead to the same variant. I note that at the enum, because someone passing the other spelling could reasonably wonder.

The name and description are not part of this. The rule I can point to covers the two ids only, and whether an unset text should borrow the model's is a separate decision, so the comment above those strings says that the lookups leave them alone. On the serialization side I add methods only, with no new field and no member attribute, so the contract keeps its tags. I also use plain method names rather than get-only properties, so that nothing here looks like data to a tool that reflects over properties.

Tests should pin the four outcomes for each id: a variant with its own id, a variant with 0, no matching variant, and an empty list. One more case should hold two entries of the same rarity and expect the first, and one should look up by Common and by COMMON and expect the same object. A round trip of a variant with iconAssetId at 0, after calling IconAssetIdOr with 700, should still read 0, which guards against the fallback ever leaking into stored data. GameRules can move to these methods later, and its results should then stay as they are.

@@ -2,8 +2,10 @@
  * Describes one rarity variant of an item model as a protobuf message, with its own icon and asset
  * ids, name and description. ItemModel keeps a list of these, and EquipmentAttribute reuses the
  * nested Type enum. Tag 5 is not declared, so such data is kept in the extension object.
+ * A variant may leave an asset id at 0; the Resolve methods then answer with the item model's id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -26,6 +28,26 @@
             set { _rarity = value; }
         }
 
+        /// <summary>
+        /// Returns the first variant of the given rarity, or null if there is none. An earlier entry
+        /// wins over a later one of the same rarity.
+        /// </summary>
+        public static ItemModelRarity Find(IEnumerable<ItemModelRarity> variants, ItemModelRarity.Type rarity)
+        {
+            foreach (ItemModelRarity variant in variants)
+            {
+                if (variant.rarity == rarity)
+                {
+                    return variant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 0, which is also what a missing tag 2 reads as, means the variant has no icon of its own.
+        /// </summary>
         private int _iconAssetId;
 
         [DefaultValue(default(int))]
@@ -36,6 +58,27 @@
             set { _iconAssetId = value; }
         }
 
+        /// <summary>
+        /// Returns the variant's own icon id, or the given id of the item model if it has none.
+        /// </summary>
+        public int IconAssetIdOr(int modelIconAssetId)
+        {
+            return _iconAssetId != 0 ? _iconAssetId : modelIconAssetId;
+        }
+
+        /// <summary>
+        /// Returns the icon id for the given rarity. The item model's id is used when there is no
+        /// such variant or the variant has no icon of its own.
+        /// </summary>
+        public static int ResolveIconAssetId(IEnumerable<ItemModelRarity> variants, ItemModelRarity.Type rarity, int modelIconAssetId)
+        {
+            ItemModelRarity variant = Find(variants, rarity);
+            return variant != null ? variant.IconAssetIdOr(modelIconAssetId) : modelIconAssetId;
+        }
+
+        /// <summary>
+        /// 0, which is also what a missing tag 3 reads as, means the variant has no asset of its own.
+        /// </summary>
         private int _assetId;
 
         [DefaultValue(default(int))]
@@ -47,7 +90,25 @@
         }
 
         /// <summary>
-        /// Both strings start empty and are not written while they stay unchanged.
+        /// Returns the variant's own asset id, or the given id of the item model if it has none.
+        /// </summary>
+        public int AssetIdOr(int modelAssetId)
+        {
+            return _assetId != 0 ? _assetId : modelAssetId;
+        }
+
+        /// <summary>
+        /// Returns the asset id for the given rarity, by the same rule as ResolveIconAssetId.
+        /// </summary>
+        public static int ResolveAssetId(IEnumerable<ItemModelRarity> variants, ItemModelRarity.Type rarity, int modelAssetId)
+        {
+            ItemModelRarity variant = Find(variants, rarity);
+            return variant != null ? variant.AssetIdOr(modelAssetId) : modelAssetId;
+        }
+
+        /// <summary>
+        /// Both strings start empty and are not written while they stay unchanged. The Resolve
+        /// methods cover the asset ids only, not these.
         /// </summary>
         private string _name = "";
 
@@ -79,6 +140,7 @@
             [ProtoEnum(Name = @"EXOTIC", Value = 4)] EXOTIC = 4,
             [ProtoEnum(Name = @"LEGENDARY", Value = 5)] LEGENDARY = 5,
             // Other spellings the client uses for the same values; they have no wire names of their own.
+            // Find and the Resolve methods compare values, so either spelling selects the same variant.
             Model = NONE,
             Common = COMMON,
             Uncommon = UNCOMMON,
